The friend and follower lists can only fetch whatever first page the server returns by default. A caller cannot ask for a different page size or step to the next page, so any user with more friends or followers than fit on one page can never be listed in full. The request data for a friendship call should let a caller optionally give a page size and a cursor for the list types. Follow and unfollow requests are unaffected. Requests that set neither option must produce exactly the same URL as today, and values that make no sense should be rejected before anything is sent.

Today the list types build their URL in GetRequestUri from a fixed pattern: the FRIENDSHIPS_FRIENDS or FRIENDSHIPS_FOLLOWERS constant, then "?access_token=" plus the token, then "&uid=" plus data.UserID. Nothing else goes into the query. FriendShipRequestData is an empty subclass of RequestData, so the only thing a caller can say about a list request is whose list it is. Whatever page size and starting point the server assumes by default is all anyone gets. For a user with a long list, the rest of it is simply unreachable through this class.

The list endpoints take a page size and a cursor as query parameters, named count and cursor. The fix is to let the request data carry both values and have the query builder append them when they are set. FriendShipRequestData already exists for exactly this purpose, and it is the object every caller constructs with an initializer, so two new properties there fit without touching any call site. Test code builds it as new FriendShipRequestData() { UserID = uid }, which keeps compiling and now simply leaves both new values at their defaults.

I use int for both, following the same private-field-plus-property style as FriendShipUserState. The important decision is what zero means. Zero is the default of a fresh object, and existing callers never set either property, so zero has to mean "leave the parameter out". That keeps every current URL byte for byte the same. For the cursor this works out neatly, because a cursor of zero is the first page, and omitting it says the same thing. For the count, zero is not a sensible page size anyway, so treating it as "use the server default" loses nothing.

Negative values are a different matter. A negative count or cursor cannot describe a real page. Sending one would produce a server error that arrives asynchronously through the callback as a WebException or an odd parse result, far from the mistake. I would rather throw ArgumentOutOfRangeException synchronously. GetRequestUri runs inside GetRequest before the HttpWebRequest is created, so throwing there surfaces the error on the caller's thread. That matches what the comment in GetRequest already says about a null data. I update that comment so it covers this case too. I do not invent an upper bound on count. The server decides what it accepts, and clamping or rejecting at a guessed limit in the client would be wrong the moment that limit changes.

I put the building of the extra query part in one small private helper next to GetRequestUri, rather than repeating the checks and concatenation in both list cases of the switch. Both cases call it and append its result after the uid. The alternative the code suggests, concatenating inline in each case, would duplicate the validation and invite the two list types to drift apart. The helper takes the FriendShipRequestData, so a null data still fails with a NullReferenceException at data.UserID in the same expression, just as before. The evaluation order in the concatenation reads data.UserID before the helper is invoked, so the exception type callers see for a null data does not change.

The POST types are deliberately left alone. CeateAtOne and DestoryAtOne receive the bare URL from GetRequestUri, and RequestStreamCallback writes only access_token and uid into the form body. Paging has no meaning for following or unfollowing, so Count and Cursor are ignored there. I say so in the existing comment on the CeateAtOne case and in the property docs, so that nobody expects them to travel in the body. Since the helper is never called for those types, a negative value on a follow request is not validated either. It is simply unused, which seems the right outcome for a value that has no effect.

Here is an example with token T and UserID 42. With the current lines, a FriendsList request goes to the friends constant followed by "?access_token=T&uid=42". Under the new lines, with Count and Cursor both left at zero, the helper returns an empty string and the URL is identical. With Count 20 and Cursor 40, the query becomes "?access_token=T&uid=42&count=20&cursor=40". With only Cursor 40 set, it becomes "?access_token=T&uid=42&cursor=40", and the server's default page size applies. The Followers type behaves the same against its own constant.

A second example: Count set to -5 on a Followers request. Today there is no such property, so the case cannot arise. Afterwards, GetRequest throws ArgumentOutOfRangeException with the parameter name "data" and the message saying Count must not be negative, before any network activity. The callback is never invoked. A CeateAtOne request with the same data proceeds exactly as today.

The order of the appended parameters is fixed: count first, then cursor. It does not matter to the server, but it makes the URL predictable for anyone asserting on it in a test. Both values are formatted with plain string concatenation of an int, as UserID already is in the same expression. That means the current culture's integer formatting, which for non-negative ints is just digits. No separators or signs can appear, because negatives are rejected first.

The response side needs no change. ResponseCallback already parses any list reply as Objects.Friends, and a paged reply has the same shape as the default one. The Friends object probably already exposes whatever next-cursor value the server returns. If so, a caller can feed it back into Cursor to walk the list. That still has to be checked in the Friends class, but it does not affect what this request code must send.

Besides the properties and the helper, the file's header comment and the XML doc on GetRequest need to mention the new options. The header currently says the list types go out as GETs with the token and uid in the query, which would become incomplete. The example comment on the FriendsList case also gets a second example showing the paged form, so the documented URL shapes stay accurate.

A test should pin down four things. First, a list request with neither property set yields exactly the same URL as before; that is the compatibility guarantee the existing friendship tests rely on. Second, Count and Cursor both appear, in that order, when positive. Third, zero values are omitted individually. Fourth, a negative Count or Cursor on a list type throws ArgumentOutOfRangeException from GetRequest itself rather than reaching the callback. A fifth check, that CeateAtOne and DestoryAtOne ignore both properties, guards against someone later wiring the helper into the POST body.

Nothing else in the file's behaviour moves. The token loading in GetRequestUri, the choice between GET and POST, the POST body, the empty-reply WebException and the rule that an exception thrown by the callback itself is rethrown all stay exactly as written. Existing callers pass nothing new and get the same requests and the same results.

@@ -1,6 +1,7 @@
 /*
  * Fetches a user's friend or follower list, or follows or unfollows a user. The list types go out
- * as GETs with the token and uid in the query. CeateAtOne and DestoryAtOne are form POSTs, and
+ * as GETs with the token and uid in the query, plus count and cursor when the request data asks
+ * for a particular page. CeateAtOne and DestoryAtOne are form POSTs, and
  * RequestStreamCallback writes their body before asking for the response. ResponseCallback parses
  * the reply as Friends for the lists and as User otherwise, then passes that object, or the
  * exception, to the callback.
@@ -15,6 +16,31 @@
 {
     public class FriendShipRequestData : RequestData
     {
+        private int count;
+
+        /// <summary>
+        /// Number of users per page for FriendsList and Followers. Zero, the default, leaves the
+        /// page size to the server. A negative value is rejected by GetRequest. Ignored by
+        /// CeateAtOne and DestoryAtOne.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set { count = value; }
+        }
+
+        private int cursor;
+
+        /// <summary>
+        /// Position in the list to start from for FriendsList and Followers. Zero, the default,
+        /// means the first page. A negative value is rejected by GetRequest. Ignored by
+        /// CeateAtOne and DestoryAtOne.
+        /// </summary>
+        public int Cursor
+        {
+            get { return cursor; }
+            set { cursor = value; }
+        }
     }
 
     public class FriendShipUserState : UserState
@@ -48,12 +74,13 @@
         /// 获取关注、粉丝列表，关注或取消关注一个用户
         /// </summary>
         /// <param name="type">好友请求类型</param>
-        /// <param name="data">请求参数，UserID为用户ID</param>
+        /// <param name="data">请求参数，UserID为用户ID；列表类型可用Count和Cursor分页</param>
         /// <param name="callback">回调函数，得到Objects.Friends、Objects.User或Exception</param>
         public static void GetRequest(FriendShipType type, FriendShipRequestData data, Action<object> callback)
         {
             // GetRequestUri reads data.UserID for the list types, so a null data throws a
-            // NullReferenceException here, on the caller's thread.
+            // NullReferenceException here, on the caller's thread. For the same types a
+            // negative Count or Cursor throws an ArgumentOutOfRangeException here as well.
             HttpWebRequest request = WebRequest.Create(
                 new Uri(GetRequestUri(type, data))) as HttpWebRequest;
             FriendShipUserState state = new FriendShipUserState() { Callback = callback, Request = request, RequestData = data, Type = type };
@@ -160,14 +187,18 @@
             {
                 case FriendShipType.FriendsList:
                     // Example: UserID 42 gives API_ADDRESS followed by
-                    // friendships/friends.json?access_token=T&uid=42.
-                    result = Constants.FRIENDSHIPS_FRIENDS + "?access_token=" + token + "&uid=" + data.UserID;
+                    // friendships/friends.json?access_token=T&uid=42. With Count 20 and Cursor 40
+                    // the query ends &uid=42&count=20&cursor=40.
+                    result = Constants.FRIENDSHIPS_FRIENDS + "?access_token=" + token + "&uid=" + data.UserID
+                        + GetPagingParams(data);
                     break;
                 case FriendShipType.Followers:
-                    result = Constants.FRIENDSHIPS_FOLLOWERS + "?access_token=" + token + "&uid=" + data.UserID;
+                    result = Constants.FRIENDSHIPS_FOLLOWERS + "?access_token=" + token + "&uid=" + data.UserID
+                        + GetPagingParams(data);
                     break;
                 case FriendShipType.CeateAtOne:
                     // The POST types get the bare URL, and the token and uid travel in the body.
+                    // Count and Cursor do not apply to them and are not sent.
                     // An unknown type leaves an empty string, and new Uri then throws in
                     // GetRequest.
                     result = Constants.FRIENDSHIPS_CREATE;
@@ -178,5 +209,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the paging part of a list query from Count and Cursor. A value of zero is left
+        /// out, so the server applies its own default and a request without paging keeps its URL.
+        /// </summary>
+        private static string GetPagingParams(FriendShipRequestData data)
+        {
+            if (data.Count < 0)
+                throw new ArgumentOutOfRangeException("data", "Count must not be negative.");
+            if (data.Cursor < 0)
+                throw new ArgumentOutOfRangeException("data", "Cursor must not be negative.");
+            string result = string.Empty;
+            // Example: Count 20 and Cursor 40 give &count=20&cursor=40, Count 0 and Cursor 40
+            // give &cursor=40, and both zero give an empty string.
+            if (data.Count > 0)
+                result += "&count=" + data.Count;
+            if (data.Cursor > 0)
+                result += "&cursor=" + data.Cursor;
+            return result;
+        }
     }
 }
